The signature dialog's validation accepts too much and remembers too long. An image string that cannot be turned into a PNG passes the check, although nothing usable comes out of it, and typed text made only of spaces passes too. Once a check has failed, the model stays invalid even after a good signature or a switch of input method.

Validation should reject these cases, and its state should match the latest check and clear on switching. The dialog should be able to tell nothing drawn, nothing typed and an unusable image apart. A blank name must not be offered as typed text.

ValidateSignature today asks one question: is the image string null or empty? If it is, IsValid becomes false and the method returns false. Everything else returns true. The dialog then calls GetSignatureBytes on the same string, and that method has a stricter idea of what is acceptable. It wants the PNG data URI prefix and well-formed base64, and it answers null when either is missing. The two methods disagree, and the disagreement falls between a successful check and the use of its result.

A concrete input is the string "data:,", which is what a browser canvas with no width or height returns when it is asked for a data URI. It is not empty, so ValidateSignature returns true. It does not start with the PNG prefix, so the base64 helper yields null and GetSignatureBytes passes that on. The user is told nothing is wrong, while the code that follows holds no signature. With the stricter check the same string gives false, with a reason saying the image is unusable.

The second weakness is in the state. IsValid starts as true and its own comment says that only ValidateSignature changes it, and only to false. Suppose the first attempt passes null and the second passes a proper PNG data URI. The second call returns true, yet IsValid is still false from the first. Anything displayed from IsValid contradicts the returned value. I want the property and the return value to come from the same assignment, so that they cannot drift apart.

The third gap concerns typing. The dialog hands TypedText to JavaScript to be rendered, and the result comes back as an image string. If the text is three spaces, the rendering is probably a perfectly good PNG with nothing on it, and no inspection of the string's shape would catch that. The model already holds both InputMethod and TypedText, so it can decide this without looking at pixels. In typing mode, blank text is therefore checked first, before the image is considered at all.

That ordering also gives the better explanation. With typing selected, TypedText null and a null image, two things are wrong, but only one is something the user can act on. Reporting the missing text is more useful than reporting the missing image. In drawing mode an absent image means nothing was drawn. In typing mode with real text, an absent image means the rendering failed, so I count it as an unusable image instead of blaming the user for not typing.

For the image itself I reuse GetSignatureBytes inside validation and do not write a second parser. A separate set of prefix and base64 rules would recreate the disagreement I am trying to remove. The price is that a valid signature is decoded twice, once for the check and once when the dialog asks for the bytes. For a single image submitted by hand that seems acceptable, and keeping decoded bytes in the model would add state that could go stale.

A null test on the decoded bytes would not be quite enough. The bare prefix with nothing after it decodes to an empty array, which is not null, and a payload of "AAAA" decodes to three zero bytes. Both pass today. Comparing the first eight bytes with the fixed PNG header handles the empty array, the short array and foreign content with one rule. An image a canvas exports as PNG always begins with those bytes, so genuine signatures are not affected.

I deliberately stop at the header. Walking the chunks or inflating the pixels to see whether a drawing is blank would be a small image decoder inside a view model, and the header already settles whether the content claims to be a PNG. A file damaged further in would still be accepted, and I am content to leave that limit in place. GetSignatureBytes itself keeps its present results, including for payloads that are not PNG; only validation becomes stricter.

The dialog needs more than a boolean if it is to explain itself, so the model exposes a reason next to IsValid. I choose an enumeration over a message string because wording and translation belong to the markup, and the existing InputMethodType sets the same style. The reason has a private setter. IsValid keeps its public setter, since other code may assign it, and the consequence is that an outside assignment would not update the reason. That is a compromise for compatibility, and I note it in the property's comment.

Switching input method has to clear the result. OnChangeInputMethod currently sets InputMethod and perhaps seeds the text, but leaves IsValid alone, so a complaint about an empty canvas would follow the user into typing mode. The old result describes a signature the user has just turned away from. Resetting there puts the model back to its starting state. Choosing the method that is already active also clears it, which is harmless because the next validation decides again.

Seeding needs to follow the same idea of blank. At present the visitor's name replaces TypedText only when it is null or empty, so a single leftover space blocks the seed on every switch to typing. Once blank text is rejected, keeping it serves nobody. I widen the condition to whitespace. Text such as "Ana Lee" is still kept exactly as typed, and if no name is known the blank text simply becomes null.

GetTypedText has the matching hole at its source. A VisitorName of two spaces is non-empty, so it is returned immediately and wins over the separate name fields. With FirstName "Ana" and LastName "Lee" the method now gives two spaces; with a whitespace test it goes on to give "Ana Lee". Without this, the model could seed a value that its own validation refuses. A VisitorName with real content takes precedence as before, and it is not trimmed, because surrounding spaces do not make it invalid.

Callers need no adjustment to compile. The dialog's check keeps its signature and boolean result, and the InputMethodType values it passes are untouched. What it notices is that the check refuses more, and that IsValid returns to true when the input method changes or a later check succeeds. The markup probably has to be extended separately to show a different message for each reason; until then it can go on reading IsValid.

Tests should pin the sequence first: null in drawing mode fails, then a PNG data URI succeeds and IsValid is true again with no reason left. Single cases should cover "data:,", the bare prefix, the "AAAA" payload and malformed base64, all as unusable images. In typing mode, blank text must fail even with a good image, while real text with a null image must report the image. Two more cases belong to switching: a failure is cleared, and blank text gives way to the visitor's name while real text survives.

@@ -3,7 +3,8 @@
  * URIs. The dialog reads InputMethod, TypedText and the CSS class properties for display. It calls
  * ValidateSignature and GetSignatureBytes on the data URI returned by JavaScript, and uses
  * GetSignatureString to hand an existing signature back to the canvas. When the user switches to
- * typing, the visitor's name from the shared content page state seeds the text.
+ * typing, the visitor's name from the shared content page state seeds the text. IsValid and
+ * Problem describe the latest validation and are cleared when an input method is chosen.
  */
 using zalsaRel.SignInApp.WebApi.Dto.Constants;
 using zalsaRel.SignInApp.WebApp.Application.ContentPage.State;
@@ -17,12 +18,25 @@
         private const string Prefix = "data:image/png;base64,";
         private const string CssClassActive = "active";
 
+        // The eight bytes every PNG file starts with.
+        private static readonly byte[] PngHeader =
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+        };
+
         private readonly IContentPageState _state;
 
         /// <summary>
-        /// Starts as true; only ValidateSignature changes it, and only to false.
+        /// Starts as true and then holds the result of the latest ValidateSignature call.
+        /// OnChangeInputMethod sets it back to true.
         /// </summary>
         public bool IsValid { get; set; } = true;
+
+        /// <summary>
+        /// Why the latest ValidateSignature call failed, or None. It is updated together with
+        /// IsValid by this class, but not when IsValid is assigned from outside.
+        /// </summary>
+        public SignatureProblem Problem { get; private set; } = SignatureProblem.None;
 
         public SignatureViewModel(IContentPageState state)
         {
@@ -34,15 +48,14 @@
         public string CssClassType => GetCssClass(InputMethod == InputMethodType.Typing);
         public string CssClassDraw => GetCssClass(InputMethod == InputMethodType.Drawing);
 
+        /// <summary>
+        /// Checks the typed text, when typing is the input method, and the image made from the
+        /// signature. IsValid and Problem are set to the outcome on every call.
+        /// </summary>
         public bool ValidateSignature(string imageUri)
         {
-            if (string.IsNullOrEmpty(imageUri))
-            {
-                IsValid = false;
-                return false;
-            }
-
-            return true;
+            SetProblem(FindProblem(imageUri));
+            return IsValid;
         }
 
         public byte[] GetSignatureBytes(string imageUri)
@@ -53,7 +66,8 @@
                 return null;
             }
 
-            // Malformed base64 yields null rather than an exception.
+            // Malformed base64 yields null rather than an exception. ValidateSignature relies on
+            // this to recognise an unusable image.
             try
             {
                 return Convert.FromBase64String(base64Signature);
@@ -67,11 +81,13 @@
         public void OnChangeInputMethod(InputMethodType method)
         {
             InputMethod = method;
+            // An earlier failure says nothing about the signature the user is about to enter.
+            SetProblem(SignatureProblem.None);
             if (method == InputMethodType.Typing)
             {
-                // Text the user has already typed is kept, and only an empty value is replaced by
-                // the visitor's name.
-                TypedText = string.IsNullOrEmpty(TypedText) ? GetTypedText(_state.Visitor) : TypedText;
+                // Text the user has already typed is kept, and only a blank value, which would
+                // not pass validation, is replaced by the visitor's name.
+                TypedText = string.IsNullOrWhiteSpace(TypedText) ? GetTypedText(_state.Visitor) : TypedText;
             }
         }
 
@@ -81,10 +97,10 @@
             {
                 return null;
             }
-            // A non-empty VisitorName field takes precedence over the separate first and last name
-            // fields.
+            // A VisitorName field that is not blank takes precedence over the separate first and
+            // last name fields.
             var fullName = visitor.FieldsData.GetValue("VisitorName");
-            if (!string.IsNullOrEmpty(fullName))
+            if (!string.IsNullOrWhiteSpace(fullName))
             {
                 return fullName;
             }
@@ -114,6 +130,33 @@
             return $"{Prefix}{base64}";
         }
 
+        private SignatureProblem FindProblem(string imageUri)
+        {
+            // Blank text can still be rendered to a proper image, so the text is checked first.
+            if (InputMethod == InputMethodType.Typing && string.IsNullOrWhiteSpace(TypedText))
+            {
+                return SignatureProblem.NothingTyped;
+            }
+
+            if (string.IsNullOrEmpty(imageUri))
+            {
+                // With text present, a missing image is a rendering failure, not a missing entry.
+                return InputMethod == InputMethodType.Typing
+                    ? SignatureProblem.UnusableImage
+                    : SignatureProblem.NothingDrawn;
+            }
+
+            return HasPngHeader(GetSignatureBytes(imageUri))
+                ? SignatureProblem.None
+                : SignatureProblem.UnusableImage;
+        }
+
+        private void SetProblem(SignatureProblem problem)
+        {
+            Problem = problem;
+            IsValid = problem == SignatureProblem.None;
+        }
+
         private static string GetSignatureBase64(string imageUri)
         {
             if (string.IsNullOrWhiteSpace(imageUri))
@@ -121,7 +164,7 @@
                 return null;
             }
             // Only PNG data URIs are accepted; any other input yields null, which
-            // GetSignatureBytes passes on.
+            // GetSignatureBytes passes on and ValidateSignature reports as an unusable image.
             if (!imageUri.StartsWith(Prefix))
             {
                 return null;
@@ -129,6 +172,17 @@
 
             var startIndex = Prefix.Length;
             return imageUri[startIndex..];
+        }
+
+        private static bool HasPngHeader(byte[] signature)
+        {
+            if (signature is null)
+            {
+                return false;
+            }
+
+            // An array shorter than the header never equals it, so no length check is needed.
+            return signature.Take(PngHeader.Length).SequenceEqual(PngHeader);
         }
 
         private static string GetCssClass(bool isActive)
@@ -146,4 +200,27 @@
         Drawing = 0,
         Typing = 1
     }
+
+    /// <summary>
+    /// The reasons for which ValidateSignature rejects a signature.
+    /// </summary>
+    public enum SignatureProblem
+    {
+        None = 0,
+
+        /// <summary>
+        /// Drawing is selected and there is no image.
+        /// </summary>
+        NothingDrawn = 1,
+
+        /// <summary>
+        /// Typing is selected and the text is missing or only whitespace.
+        /// </summary>
+        NothingTyped = 2,
+
+        /// <summary>
+        /// The image is not a PNG data URI with PNG content, or typed text produced no image.
+        /// </summary>
+        UnusableImage = 3
+    }
 }
